Each payment provider is described in two unconnected places: its name sits in the supported list, while the settings it needs beyond the common five sit in a separate run of name checks. A provider listed without a matching check, or with a misspelled one, silently gets only the common settings, so an integrator is never asked for the missing values. Describe each provider once, so that its name and its additional settings cannot drift apart. Names, their order, and the settings returned must stay as today. Each call must still return its own list, though additional definitions may now be shared between calls, as the common ones already are.

The knowledge about a provider is split today. `SupportedProviders` holds five spellings, and `GetSettingDefinitions` repeats each of those spellings in its own `if`, where the extra settings are created. Nothing connects the two. The compiler sees unrelated string literals, and a reader who wants to know what one provider needs has to find its name in the list and then hunt for the branch that mentions it again. Even the order differs: the list opens with iyzipay, while the checks open with PayTR.

The weakness shows when somebody adds a sixth provider. Putting a name into `SupportedProviders` is enough for it to be offered, but if the matching branch is forgotten or spelled differently, `GetSettingDefinitions` copies `BaseDefinitions`, matches none of the checks and returns the copy. There is no exception and no sign that anything is incomplete. The setting that was left out simply never reaches whoever asks for the definitions, and the failure probably appears much later, when a payment is attempted without it.

I want one entry per provider that carries both facts. A small private record, `ProviderProfile`, with a name and a list of extra definitions is enough, and a static table of those becomes the only place where a provider is described. `SupportedProviders` stays as a field but is computed from the table, so whatever reads it keeps working with the same strings in the same order. Because the record takes the extras as a required argument, a new entry cannot be written without deciding what the provider needs, even if the answer is an empty list.

I considered a dictionary keyed by provider name with a case-insensitive comparer. It would make the lookup shorter, but the order of the supported names matters to whoever presents them, and a plain dictionary does not promise to enumerate in insertion order. I could keep the existing list beside the dictionary to preserve the order, but that brings back exactly the duplication I am trying to remove. With five entries a linear scan costs nothing worth measuring, so an ordered list is the better fit. Turning the checks into a `switch` would tidy the method and still leave the names written twice.

Two example inputs make the equivalence concrete. For "sipay", normalisation gives "Sipay"; the present code copies the five base definitions, and the branch for that name appends `AppId` and then `AppSecret`, which makes seven. With the table, the loop reaches the entry named "Sipay" and appends its two extras in the same order, again seven. For an unlisted name such as "Acme", normalisation passes it through, none of the present branches match and the base five come back; the loop likewise finds no entry and appends nothing. A null name ends the same way, because `string.Equals` accepts null and simply reports no match.

One difference deserves to be stated openly. The extras are constructed afresh on every call today, whereas table entries are created once and handed out repeatedly. The returned list is still a new `List` each time, so adding to it or removing from it cannot reach the static data. The definition objects are shared, but that is already true of the five in `BaseDefinitions`, so a caller that altered a definition in place would already be affecting later calls. The type is probably immutable, which I still have to check, but the comment above the copy should say plainly what is shared and what is not.

Static initialisation order is the trap in this design. C# runs static field initialisers in textual order, so `SupportedProviders` has to be declared after `Profiles`; the other way round, it would read a null table and the type would fail to initialise on first use. I put a short remark on the field so that nobody reorders the two for tidiness. The projection uses `Select`, which I expect to resolve through the project's implicit usings, since `List` and `StringComparison` are already used here without any import for them at the top of the file.

The public surface does not move. The settings editor view model creates this class with no arguments, and both the container module and the service collection extension register it by type, so no constructor may appear and the interface methods keep their signatures. Everything I introduce is private. The header comment describes the extras only as provider-specific, so I adjust it to say that they live in the provider's own entry, which is where the next maintainer should look.

Tests should pin the outcome and not the table. I would assert the five supported names in their exact order, and for each of them the exact sequence of keys that comes back, including a differently cased input. An unknown name should yield only the base five. One test should change a returned list and ask again, to show that the second answer is unaffected. Finally, supported names should be distinct ignoring case, because the loop appends the extras of every matching entry and a duplicate would return them twice.

@@ -1,8 +1,8 @@
 /*
  * Describes the payment providers this gateway knows and the settings each one needs. Names are
  * matched case-insensitively against a fixed list of five and returned in their listed spelling;
- * any other name passes through unchanged. Setting definitions are a shared base set plus
- * provider-specific extras, built as a new list on each call.
+ * any other name passes through unchanged. Setting definitions are a shared base set plus the
+ * extras held in the provider's own Profiles entry, built as a new list on each call.
  */
 using Obmerio.PaymentGateway.Abstractions;
 using Obmerio.PaymentGateway.Models;
@@ -11,17 +11,30 @@
 
 public sealed class PaymentGatewayProviderManager : IPaymentGatewayProviderManager
 {
+    private sealed record ProviderProfile(string Name, IReadOnlyList<PaymentGatewaySettingDefinition> ExtraDefinitions);
+
     /// <summary>
-    /// These spellings are the canonical forms that NormalizeProviderName returns.
+    /// One entry per provider: its canonical name and the settings it needs beyond the base set.
+    /// Supported names are reported in this order.
     /// </summary>
-    private static readonly IReadOnlyList<string> SupportedProviders =
+    private static readonly IReadOnlyList<ProviderProfile> Profiles =
     [
-        "iyzipay",
-        "PayTR",
-        "Payten",
-        "ParamPOS",
-        "Sipay"
+        new("iyzipay", [new("CallbackUrl", "CallbackUrl", PaymentGatewaySettingDataType.String)]),
+        new("PayTR", [new("MerchantSalt", "MerchantSalt", PaymentGatewaySettingDataType.String)]),
+        new("Payten", [new("StoreKey", "StoreKey", PaymentGatewaySettingDataType.String)]),
+        new("ParamPOS", [new("Guid", "Guid", PaymentGatewaySettingDataType.String)]),
+        new("Sipay",
+        [
+            new("AppId", "AppId", PaymentGatewaySettingDataType.String),
+            new("AppSecret", "AppSecret", PaymentGatewaySettingDataType.String)
+        ])
     ];
+
+    /// <summary>
+    /// These spellings are the canonical forms that NormalizeProviderName returns. Must stay below
+    /// Profiles, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly IReadOnlyList<string> SupportedProviders = [.. Profiles.Select(p => p.Name)];
 
     /// <summary>
     /// Every provider gets these five; UseSandbox is the only one given an extra "true" argument.
@@ -56,31 +69,16 @@
     public IReadOnlyList<PaymentGatewaySettingDefinition> GetSettingDefinitions(string providerName)
     {
         var normalized = NormalizeProviderName(providerName);
-        // The base list is copied so that adding extras never alters the shared static list.
+        // The base list is copied so that adding extras never alters the shared static list. Only
+        // the list is new on each call; the definitions in it are shared between calls.
         // Example: "PAYTR" normalizes to "PayTR" and yields six definitions, with MerchantSalt
         // last; "Sipay" yields seven; an unknown name yields only the base five.
         var definitions = new List<PaymentGatewaySettingDefinition>(BaseDefinitions);
 
-        if (string.Equals(normalized, "PayTR", StringComparison.OrdinalIgnoreCase))
-            definitions.Add(new PaymentGatewaySettingDefinition("MerchantSalt", "MerchantSalt", PaymentGatewaySettingDataType.String));
-
-        if (string.Equals(normalized, "iyzipay", StringComparison.OrdinalIgnoreCase))
-            definitions.Add(new PaymentGatewaySettingDefinition("CallbackUrl", "CallbackUrl", PaymentGatewaySettingDataType.String));
-
-        if (string.Equals(normalized, "Sipay", StringComparison.OrdinalIgnoreCase))
+        foreach (var profile in Profiles)
         {
-            definitions.Add(new PaymentGatewaySettingDefinition("AppId", "AppId", PaymentGatewaySettingDataType.String));
-            definitions.Add(new PaymentGatewaySettingDefinition("AppSecret", "AppSecret", PaymentGatewaySettingDataType.String));
-        }
-
-        if (string.Equals(normalized, "Payten", StringComparison.OrdinalIgnoreCase))
-        {
-            definitions.Add(new PaymentGatewaySettingDefinition("StoreKey", "StoreKey", PaymentGatewaySettingDataType.String));
-        }
-
-        if (string.Equals(normalized, "ParamPOS", StringComparison.OrdinalIgnoreCase))
-        {
-            definitions.Add(new PaymentGatewaySettingDefinition("Guid", "Guid", PaymentGatewaySettingDataType.String));
+            if (string.Equals(normalized, profile.Name, StringComparison.OrdinalIgnoreCase))
+                definitions.AddRange(profile.ExtraDefinitions);
         }
 
         return definitions;
